The rich text page adjusts its editor background for readability in only one case: the background is plain white and the selected text is very light. The check runs only when the page appears. Pale yellow on white, black on a dark color, or white text chosen while editing can all be unreadable, and turning the background black can hide dark text elsewhere. The editor should stay readable for all the colors in the text, as it changes. It should say when the background shown is not the real one, and let the user see the real one.

The page decides its editor background once, in OnDialogVisible. It reads the BackgroundColor attribute, looks at the SelectionColor of the rich text box, and swaps white for black if the background is exactly white and all three channels of the font color are above 200. Then it assigns BackColor, and nothing in that method arranges for the decision to be taken again.

That rule is narrow in three ways. It covers only a white background, so black text on a black or navy shape gets no help. It demands that every channel is high, so saturated light colors slip through. And it looks at one color, the one at the selection, although the text can hold several.

The order of the checks also leaves a hole. A shared background is replaced by white after the light text test, not before it. Several shapes with different backgrounds and white text therefore end up as white on white, exactly the case the test is meant to catch. Resolving the shared value inside ReadShapeBackgroundColor, before any readability decision, closes that.

Widening the channel test would be the smallest step, for example by accepting two high channels. I decide against it because it still describes only light on white, and each new background would need its own mirror rule. A contrast ratio between two colors handles both directions with one number. I use the usual relative luminance formula, which weights green most and blue least, and I ask for a ratio of at least 2. That is deliberately lenient: this is an editing surface, and I want the real background kept whenever the text can be made out on it.

The limit must not lose the case that works now. The darkest gray that passes the present test is (201,201,201), and against white it has a ratio of about 1.7, so it still falls below 2 and still gets black. With (250,250,250) the outcome is black before and after.

The example in the present comment shows the gain. For (250,250,150) on white, the blue channel is not above 200, so today the background stays white at a ratio of about 1.1. Under the new lines 1.1 is below 2, the substitutes are compared, and black wins with roughly 19. For black text on a black shape, today's condition fails at the white comparison and the text stays invisible; now the ratio is 1 and white is chosen with 21.

Mixed text needs a third substitute. With one white word and one black word, white and black backgrounds each score 1 against one of the words. Color.Gray scores about 3.9 against white and 5.3 against black, so its lowest value is the best of the three. I compare backgrounds by their lowest contrast over all text colors, start from the shape's own color, and take a substitute only if it is strictly better. If nothing improves on the real background, it stays.

To know the colors in the text I have to walk it, and SelectionColor answers only for a selection. Moving the selection in the live editor would disturb the user's caret and would probably raise FontChanged, which forwards formatting into attributes. So the walk happens in a temporary RichTextBox loaded with the same RTF. Parsing the RTF color table directly is the alternative, but the table does not say which entries visible text uses, and the default color need not be in it.

The walk can be cheap. A range with mixed colors reports Color.Empty, so I ask for the whole text first and halve only the ranges that come back empty. Uniform text costs one query. Ranges of only spaces and line breaks are skipped, because a black line break after white text should not push the result to gray. If no visible text exists, the editor's current selection color is used, so an empty text with a light typing color still gets a dark background.

Timing is the other half. Both TextChanged on the inner box and FontChanged can come in quick succession while someone types or moves the caret, and copying the RTF each time is wasteful. Each one restarts a short timer of 300 milliseconds, and the colors are examined when it fires. The timer belongs to the components container, so it goes away with that container. OnDialogVisible and the check box update at once, since those are single deliberate actions.

Substituting the background more often makes it more likely that someone mistakes the editor color for the shape color. A label below the editor therefore appears whenever the two differ, and a check box shows the actual background regardless of contrast. The box starts unchecked, so the readable view is the default. It is tagged with "savevalue" through SetControlProperty, which should let the base dialog remember it; that is worth confirming by reopening the dialog.

The two controls need room, so the editor becomes 20 pixels shorter and they sit underneath, anchored to the bottom. The check box sizes itself, which is why the page also calls PerformLayout. CaptureEditorPaneView and MimicMovieEditorPaneView create this page with its parameterless constructor, and that stays valid. The background is only assigned to BackColor; these lines never write it to the attribute, so the shape keeps its own color.

There are limits I accept. Highlighting behind individual words is not considered, so a highlighted word counts as if it stood directly on the editor background. The minimum of 2 is a judgement, kept in one constant so that it can be moved. Colors are still read from NewPropertyBag first and then PropertyBag, but now on every update, so a background changed elsewhere in the open dialog is picked up once the new bag holds it.

A test should pin down the choice of background: (250,250,250) and (250,250,150) on white give black, black on black gives white, white with black on white gives gray, and dark text on white leaves white alone. It should also cover a shared background with white text, which must give black. By hand I would check that choosing white while typing changes the editor shortly afterwards, that the caret does not move, and that the label and check box agree with what is shown.

@@ -12,6 +12,7 @@
 	using System.Windows.Forms;
 	using System.ComponentModel;
 	using System.Text;
+	using System.Collections.Generic;
 	using System.Drawing;
 
 	using TELTATRO.AppKit;
@@ -490,6 +491,22 @@
 	public class TextRichDialogPage : TELTATRO.AppKit.Dialog {
 		private System.ComponentModel.IContainer components;
 		private TELTATRO.ControlsKit.RichTextControl sync_attribute_innerRtf;
+		private System.Windows.Forms.CheckBox mActualBackground;
+		private System.Windows.Forms.Label mBackgroundHint;
+		private System.Windows.Forms.Timer mBackgroundTimer;
+
+		/// <summary>
+		/// Lowest contrast ratio, between 1 (same brightness) and 21 (black on white), at which a
+		/// text color still counts as readable.
+		/// </summary>
+		private const double MinTextContrast=2.0;
+
+		/// <summary>
+		/// Backgrounds tried when the real one hides text. Gray serves texts that mix light and dark
+		/// colors.
+		/// </summary>
+		private static readonly Color[] SubstituteBackgrounds=new Color[] { Color.White, Color.Black, Color.Gray };
+
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
 				if (components != null) {
@@ -500,7 +517,11 @@
 		}
 		#region Windows Form Designer generated code
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			this.sync_attribute_innerRtf = new TELTATRO.ControlsKit.RichTextControl();
+			this.mActualBackground = new System.Windows.Forms.CheckBox();
+			this.mBackgroundHint = new System.Windows.Forms.Label();
+			this.mBackgroundTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// sync_attribute_innerRtf
@@ -510,14 +531,43 @@
 						| System.Windows.Forms.AnchorStyles.Right)));
 			this.sync_attribute_innerRtf.Location = new System.Drawing.Point(13, 13);
 			this.sync_attribute_innerRtf.Name = "sync_attribute_innerRtf";
-			this.sync_attribute_innerRtf.Size = new System.Drawing.Size(401, 233);
+			this.sync_attribute_innerRtf.Size = new System.Drawing.Size(401, 213);
 			this.sync_attribute_innerRtf.TabIndex = 0;
 			this.sync_attribute_innerRtf.Value = "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1033{\\fonttbl{\\f0\\fnil\\fcharset0 Microsoft Sans " +
 	"Serif;}}\r\n\\viewkind4\\uc1\\pard\\f0\\fs17 -FIX-\\par\r\n}\r\n";
 			// 
+			// mActualBackground
+			// 
+			this.mActualBackground.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.mActualBackground.AutoSize = true;
+			this.mActualBackground.Location = new System.Drawing.Point(13, 232);
+			this.mActualBackground.Name = "mActualBackground";
+			this.mActualBackground.Size = new System.Drawing.Size(143, 17);
+			this.mActualBackground.TabIndex = 1;
+			this.mActualBackground.Text = "Show actual background";
+			this.mActualBackground.UseVisualStyleBackColor = true;
+			// 
+			// mBackgroundHint
+			// 
+			this.mBackgroundHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.mBackgroundHint.Location = new System.Drawing.Point(162, 233);
+			this.mBackgroundHint.Name = "mBackgroundHint";
+			this.mBackgroundHint.Size = new System.Drawing.Size(252, 15);
+			this.mBackgroundHint.TabIndex = 2;
+			this.mBackgroundHint.Text = "Background adjusted to keep the text readable";
+			this.mBackgroundHint.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.mBackgroundHint.Visible = false;
+			// 
+			// mBackgroundTimer
+			// 
+			this.mBackgroundTimer.Interval = 300;
+			// 
 			// TextRichDialogPage
 			// 
 			this.ClientSize = new System.Drawing.Size(426, 258);
+			this.Controls.Add(this.mBackgroundHint);
+			this.Controls.Add(this.mActualBackground);
 			this.Controls.Add(this.sync_attribute_innerRtf);
 			this.MinimizeBox = false;
 			this.MinimumSize = new System.Drawing.Size(434, 176);
@@ -525,6 +575,7 @@
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.Text = "Rich Text";
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 		#endregion
 
@@ -534,6 +585,8 @@
 			// Required for Windows Form Designer support.
 			//
 			InitializeComponent();
+
+			SetControlProperty(mActualBackground, "savevalue", true);
 		}
 
 
@@ -544,13 +597,18 @@
 			// forwarded from this point on.
 			sync_attribute_innerRtf.FontChanged+=new ValueEventHandler(sync_attribute_innerRtf_FontChanged);
 			sync_attribute_innerRtf.SupportVariables=true;
+
+			// Everything that can change the text colors or the wanted background leads to
+			// UpdateEditorBackground.
+			sync_attribute_innerRtf.RichTextBox.TextChanged+=new EventHandler(RichTextBox_TextChanged);
+			mActualBackground.CheckedChanged+=new EventHandler(mActualBackground_CheckedChanged);
+			mBackgroundTimer.Tick+=new EventHandler(mBackgroundTimer_Tick);
 		}
 		/// <summary>
 		/// The background color comes from NewPropertyBag first and then from PropertyBag, falling
-		/// back to white when neither bag gives a value.
-		/// </summary>
-		protected override void OnDialogVisible(EventArgs e) {
-			base.OnDialogVisible(e);
+		/// back to white when neither bag gives a value or when the value is the shared marker.
+		/// </summary>
+		private Color ReadShapeBackgroundColor() {
 
 			// read background color
 			string bgcolor_string=null;
@@ -564,22 +622,152 @@
 			
 			Color backgroundcolor=Dialog.ParseColor( bgcolor_string,Color.White);
 
-			// automatically reverse fontcolor for visibility when the fontcolor is light (for instance white)
-			Color fontcolor=this.sync_attribute_innerRtf.RichTextBox.SelectionColor;
-			// Light text on white would be unreadable, so the background turns black. Example: a
-			// font color of (250,250,250) turns the background black, while (250,250,150) does not
-			// because its blue channel is not above 200.
-			if (backgroundcolor.ToArgb() == Color.White.ToArgb() && fontcolor.R > 200 && fontcolor.G > 200 && fontcolor.B > 200 )  {
-				backgroundcolor=Color.Black;
-			}
-
 			// shared property is invalid color so we use white
 			if (backgroundcolor.Name==MultiplePropertyValue.Shared.ToString()) {
 				backgroundcolor=Color.White;
 			}
 
-			// apply background color
-			this.sync_attribute_innerRtf.RichTextBox.BackColor=backgroundcolor;
+			return backgroundcolor;
+		}
+
+		/// <summary>
+		/// Shows the real background color when the user asks for it or when all text is readable on
+		/// it. Otherwise a substitute is shown, and the hint below the editor says so.
+		/// </summary>
+		private void UpdateEditorBackground() {
+			mBackgroundTimer.Stop();
+
+			Color shapecolor=ReadShapeBackgroundColor();
+			Color editorcolor=shapecolor;
+			if (!mActualBackground.Checked) {
+				editorcolor=SelectReadableBackground(shapecolor, GetTextColors());
+			}
+
+			sync_attribute_innerRtf.RichTextBox.BackColor=editorcolor;
+			mBackgroundHint.Visible=editorcolor.ToArgb()!=shapecolor.ToArgb();
+		}
+
+		/// <summary>
+		/// Restarts the timer, so a burst of changes leads to a single update of the background.
+		/// </summary>
+		private void ScheduleBackgroundUpdate() {
+			mBackgroundTimer.Stop();
+			mBackgroundTimer.Start();
+		}
+
+		private void RichTextBox_TextChanged(object sender, EventArgs e) {
+			ScheduleBackgroundUpdate();
+		}
+		private void mActualBackground_CheckedChanged(object sender, EventArgs e) {
+			UpdateEditorBackground();
+		}
+		private void mBackgroundTimer_Tick(object sender, EventArgs e) {
+			UpdateEditorBackground();
+		}
+
+		/// <summary>
+		/// Returns the distinct colors of the visible text. Without visible text this is the color at
+		/// the selection, which is the color of the next typed character.
+		/// </summary>
+		private List<Color> GetTextColors() {
+			List<Color> colors=new List<Color>();
+
+			// The colors are read from a copy, because reading them moves the selection.
+			using (System.Windows.Forms.RichTextBox reader=new System.Windows.Forms.RichTextBox()) {
+				reader.Rtf=sync_attribute_innerRtf.RichTextBox.Rtf;
+				string text=reader.Text;
+				CollectTextColors(reader, text, 0, text.Length, colors);
+			}
+
+			if (colors.Count==0) {
+				Color c=sync_attribute_innerRtf.RichTextBox.SelectionColor;
+				if (!c.IsEmpty) {
+					colors.Add(c);
+				}
+			}
+			return colors;
+		}
+
+		/// <summary>
+		/// Adds the colors found in one range of the text. A range with more than one color reports
+		/// Color.Empty and is examined in two halves.
+		/// </summary>
+		private static void CollectTextColors(System.Windows.Forms.RichTextBox reader, string text, int start, int length, List<Color> colors) {
+			// Spaces and line breaks do not show their color.
+			if (text.Substring(start, length).Trim().Length==0) {
+				return;
+			}
+
+			reader.Select(start, length);
+			Color c=reader.SelectionColor;
+			if (!c.IsEmpty) {
+				if (!colors.Contains(c)) {
+					colors.Add(c);
+				}
+				return;
+			}
+
+			if (length>1) {
+				int half=length/2;
+				CollectTextColors(reader, text, start, half, colors);
+				CollectTextColors(reader, text, start+half, length-half, colors);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the shape color while its lowest contrast reaches MinTextContrast. Below that, the
+		/// substitute with the highest lowest contrast wins, provided it beats the shape color.
+		/// </summary>
+		private static Color SelectReadableBackground(Color shapecolor, List<Color> textcolors) {
+			Color result=shapecolor;
+			double best=GetLowestContrast(shapecolor, textcolors);
+			if (best>=MinTextContrast) {
+				return result;
+			}
+
+			foreach (Color candidate in SubstituteBackgrounds) {
+				double contrast=GetLowestContrast(candidate, textcolors);
+				if (contrast>best) {
+					best=contrast;
+					result=candidate;
+				}
+			}
+			return result;
+		}
+
+		private static double GetLowestContrast(Color background, List<Color> textcolors) {
+			double lowest=double.MaxValue;
+			foreach (Color c in textcolors) {
+				lowest=Math.Min(lowest, GetContrast(background, c));
+			}
+			return lowest;
+		}
+
+		/// <summary>
+		/// Contrast ratio of two colors, from 1 for equal luminance to 21 for black and white.
+		/// </summary>
+		private static double GetContrast(Color a, Color b) {
+			double la=GetLuminance(a);
+			double lb=GetLuminance(b);
+			return (Math.Max(la, lb)+0.05)/(Math.Min(la, lb)+0.05);
+		}
+
+		private static double GetLuminance(Color c) {
+			return 0.2126*GetLinearChannel(c.R)+0.7152*GetLinearChannel(c.G)+0.0722*GetLinearChannel(c.B);
+		}
+
+		private static double GetLinearChannel(byte channel) {
+			double v=channel/255.0;
+			if (v<=0.03928) {
+				return v/12.92;
+			}
+			return Math.Pow((v+0.055)/1.055, 2.4);
+		}
+
+		protected override void OnDialogVisible(EventArgs e) {
+			base.OnDialogVisible(e);
+
+			UpdateEditorBackground();
 
 		}
 		protected override void OnAcceptInput(EventArgs e) {
@@ -596,6 +784,9 @@
 		/// which case the font properties are left alone.
 		/// </summary>
 		private void sync_attribute_innerRtf_FontChanged(object sender, EventArgs e) {
+			// The text color may have changed along with the font.
+			ScheduleBackgroundUpdate();
+
 			Font f=sync_attribute_innerRtf.RichTextBox.SelectionFont;
 			if (f!=null) {
 				base.RunOperation(new DialogPropertyPath("attribute", "FontFamily"),f.FontFamily.Name,"");
